A plot's countdown can only be set from finished text, so whoever holds the seconds left must format them first. Let the countdown be set from whole seconds, shown as two-digit hours, minutes and seconds, with overdue times reading zero. Setting finished text must keep working.

SetRemainTime takes a string and assigns it to m_timeLabel.text unchanged. The plot item therefore knows nothing about time: any caller with a count of seconds has to split it, pad it and decide what an overdue crop looks like. FarmPanel keeps a list of these items and loops over them, so that work probably falls to the panel, although how it builds its text still has to be checked. The item owns the label, so it is a sensible home for one countdown format.

I want an int form of SetRemainTime beside the string one. Changing the existing parameter type would break callers that pass text, and some may want wording that is not a clock at all. The two parameter types cannot be confused at a call site, since a string never converts to int nor an int to string. The int form ends by calling the string form, so the label is still written in one place. Visibility stays out of it: setting a value does not show or hide anything, just as setting text does not now.

Two cases need a decision. A refresh arriving after the crop is due can give a negative count, and integer division would then put minus signs inside the clock, so I clamp to zero. A crop needing more than a day must not lose that day, so hours keep counting past 24 and simply grow wider than two digits if they reach 100. The header comment should also say that both kinds of input are accepted.

Today passing the number 3725 does not compile, and passing "3725" puts exactly that on the label. With the int form, 3725 gives 01:02:05 and 90000 gives 25:00:00, while "3725" as text still reads 3725. A test should pin those values, plus 0 and -3 both giving 00:00:00, and 59 and 60 giving 00:00:59 and 00:01:00 around the minute boundary.

@@ -2,7 +2,8 @@
  * Binds one instantiated plot prefab by finding its child widgets by name. It then shows that
  * plot's action icon, remaining-time label and speedup marker. SetState reads
  * FarmLandData.GetLandActionType: Fertilize, Steal and Reward each show a distinct icon, while
- * Null, Seed and Grow hide it.
+ * Null, Seed and Grow hide it. SetRemainTime accepts either finished text or a number of seconds,
+ * which it shows as hours:minutes:seconds.
  */
 using UnityEngine;
 
@@ -88,4 +89,18 @@
     {
         m_timeLabel.text = text;
     }
+    //设置剩余时间(秒)
+    public void SetRemainTime(int seconds)
+    {
+        // A refresh can come after the crop is due, so an overdue time reads as zero.
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        // Hours are not wrapped at 24, so a crop that needs more than a day keeps its full time.
+        int hours = seconds / 3600;
+        int minutes = seconds % 3600 / 60;
+        int secs = seconds % 60;
+        SetRemainTime(string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, secs));
+    }
 }
